An institution settings row carries the basic identity of an institution plus two separate groups of access credentials, but it cannot say whether any of them is filled in. A half-configured institution is therefore only noticed when a request goes wrong. We want the settings record itself to tell, for each of the three groups, which required fields are empty or blank, and to give one short readable summary that is empty when everything is there. The summary must show field names only, never stored values. Public keys stay optional. Loading and serialising the record must work as today.

The entity is a flat list of auto-properties under a `Table("institution_setting")` attribute. Each string property holds whatever it was given, including null or a few spaces, and nothing in the class relates one property to another. A row with every credential filled and a row with only a name look the same to calling code until it inspects the fields one by one.

That matters because of how the record is consumed. `InsuranceService` asks for the setting and copies its fields straight into the shared insurance context, using null-conditional access and no check of the content. A missing `ins_password` or `foreign_id` therefore arrives in the context as null without anything being said at that point. The failure probably shows up later, when a request is built or rejected, far from the row that caused it.

The fields fall into three natural groups. Institution code, insurance code, name and area code identify the institution. `app_id`, `app_secret` and `private_key` are copied together under one prefix by the caller, with `foreign_id` right after them, and the `ins_` fields used for insurance requests under another. An operator who has to repair a row needs to know which group is short, because the two sets of credentials are likely obtained separately. So I want one answer per group as well as a combined text.

I considered putting this check in the service that copies the values. It would work there, but the knowledge of which columns belong together is knowledge about this record, and any other screen or service that reads the record would need to repeat it. Keeping each group's check directly after the last property of that group also means that someone who adds a column sees the check beside it.

The form matters more than usual here. The select statement is built from `typeof(InstitutionSettingEntity)`, so the builder very probably walks the public properties to obtain column names. A computed property such as a completeness flag could end up in the SQL as a column that does not exist. `NotMapped` might prevent that, but only if the builder honours it, which I would have to check. Methods avoid the question, and Json.NET does not serialise methods either, so the JSON shape stays the same. I put this reason in a comment on the class so that nobody later turns the methods into properties for tidiness.

For what counts as required, I follow what the service actually takes from the record: four identity fields, four fields for the application access group and five for the insurance request group. `public_key` and `ins_server_public_key` are not among the values it copies, so demanding them would flag rows that serve their purpose today. The comments on the two credential checks say that public keys are not counted, which makes the omission a visible decision. If another consumer turns out to need them, adding a line to the matching method is enough.

The blank test uses `string.IsNullOrWhiteSpace` and not a plain null test. A settings row edited by hand can easily contain an empty string or a stray space, and neither is a usable code or key. The check only reports; it does not trim or replace anything, so a value with surrounding spaces is still handed out exactly as stored. I do not validate the format of the area code or the keys, because nothing in this class states what a valid one looks like.

The lists contain the property names obtained through `nameof`, which follow a rename automatically and, since the properties are named in column style, should be what an administrator sees in the table. `DescribeMissingSettings` joins them under a short Chinese label per group and skips groups that have nothing missing. Only names go into the text. Several of these fields are secrets, and a summary like this is meant to be shown in a dialog or written somewhere, so values have no place in it.

Take a row where everything is set except that `ins_password` is null and `foreign_id` is a single space. At present the entity offers only the two raw values, null and " ", and a caller that tests for null alone would find the first and miss the second. With the new methods, `GetMissingInstitutionSettings` returns an empty list, `GetMissingAppSettings` returns `foreign_id`, `GetMissingInsSettings` returns `ins_password`, and the summary reads "应用接入: foreign_id; 医保请求: ins_password".

At the other extreme, a freshly constructed entity has null in all the strings, so the three lists hold four, four and five names and the summary has three parts. The service already constructs such an empty entity as the argument for its lookup. That remains fine, because nothing runs on construction and no setter throws. A complete row gives three empty lists and an empty string, so a caller can test the summary's length without needing a separate flag.

I leave `is_del` out of this. Whether a deleted row should be used at all is a matter of which row is selected, and mixing it into a report about unfilled fields would blur both questions. A caller that receives no row still has to deal with that itself, as these methods need an instance to ask. I also do not wire the summary into the service here; showing it to the operator is a separate decision about when and how to interrupt.

Tests should pin down the empty entity, the complete row and the mixed example above, including the exact summary text and the order of names. One case should leave all three public keys null and expect nothing to be reported. Another should set a recognisable secret next to a missing field and assert that the secret does not occur in the summary. Finally, it is worth comparing the generated select statement and the serialised JSON with what they are today, since staying clear of both is the reason for using methods.

@@ -1,10 +1,15 @@
 using Galvivel.Windows.BaseModel.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvivel.Windows.MedicalInsurance.MedicalInsurance
 {
+    /// <summary>
+    /// 机构医保配置。属性对应 institution_setting 表的字段，
+    /// 派生信息请以方法提供，避免被当作表字段查询或序列化
+    /// </summary>
     [Table("institution_setting")]
     public class InstitutionSettingEntity
     {
@@ -46,6 +51,18 @@
         /// </summary>
         public string mdtrtarea_admvs { get; set; }
         /// <summary>
+        /// 获取机构信息中未填写的必填字段名
+        /// </summary>
+        public IList<string> GetMissingInstitutionSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(institution_code), institution_code);
+            AddIfBlank(missing, nameof(insure_code), insure_code);
+            AddIfBlank(missing, nameof(institution_name), institution_name);
+            AddIfBlank(missing, nameof(mdtrtarea_admvs), mdtrtarea_admvs);
+            return missing;
+        }
+        /// <summary>
         /// 医保机构电话
         /// </summary>
         public string tel { get; set; }
@@ -78,6 +95,18 @@
         /// </summary>
         public string foreign_id { get; set; }
         /// <summary>
+        /// 获取应用接入配置中未填写的必填字段名（公钥不作必填）
+        /// </summary>
+        public IList<string> GetMissingAppSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(app_id), app_id);
+            AddIfBlank(missing, nameof(app_secret), app_secret);
+            AddIfBlank(missing, nameof(private_key), private_key);
+            AddIfBlank(missing, nameof(foreign_id), foreign_id);
+            return missing;
+        }
+        /// <summary>
         /// 医保请求UserId
         /// </summary>
         public string ins_user_id { get; set; }
@@ -106,6 +135,19 @@
         /// </summary>
         public string ins_server_public_key { get; set; }
         /// <summary>
+        /// 获取医保请求配置中未填写的必填字段名（公钥不作必填）
+        /// </summary>
+        public IList<string> GetMissingInsSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(ins_user_id), ins_user_id);
+            AddIfBlank(missing, nameof(ins_password), ins_password);
+            AddIfBlank(missing, nameof(ins_client_private_key), ins_client_private_key);
+            AddIfBlank(missing, nameof(ins_app_id), ins_app_id);
+            AddIfBlank(missing, nameof(ins_app_secret), ins_app_secret);
+            return missing;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
@@ -117,5 +159,34 @@
         [JsonProperty("create_time")]
         public DateTime create_time { get; set; }
         public DateTime update_time { get; set; }
+
+        /// <summary>
+        /// 按分组说明未填写的必填字段，只包含字段名，不包含字段值；
+        /// 配置完整时返回空字符串
+        /// </summary>
+        public string DescribeMissingSettings()
+        {
+            List<string> parts = new List<string>();
+            AddGroup(parts, "机构信息", GetMissingInstitutionSettings());
+            AddGroup(parts, "应用接入", GetMissingAppSettings());
+            AddGroup(parts, "医保请求", GetMissingInsSettings());
+            return string.Join("; ", parts);
+        }
+
+        private static void AddGroup(List<string> parts, string title, IList<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                parts.Add(title + ": " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
